The debug text of a version cannot be relied on when versions are dumped inside another block. A comment or author name spanning several lines spills to the left margin after its first line, which breaks the nesting and can even look like the end of the block. The date follows the thread culture, so the same version reads differently from one setup to the next and its day and month can be confused.

Further lines should stay indented beneath their field, and the date should appear in the ISO 8601 round-trip form under every culture. Single-line values, the other fields and all property values must stay as they are.

The debug text is a small indented block. An opening marker and a closing marker sit at the depth given by alignPosition, and each field sits one tab further in. A reader, or anyone comparing two dumps, depends on that shape to see where one version ends and the next begins. Two of the values written into it do not respect the shape, or do not give the same text everywhere, and both faults come from how the values are handed to AppendFormat.

The first fault is the comment. The present line puts one tab and the prefix in front of the field name and then inserts Comment as it stands. Only the first line of the value gets any indentation. A Subversion log message is free text, and a subject, a blank line and a few paragraphs is a very common form. Everything after the first break starts at column zero, however deep the block is nested.

Take the comment "Fix login", a Windows line break, an empty line and then "See notes", dumped at depth zero, where the prefix is presumably empty. Today the output is a tab, Comment : 'Fix login, then an empty line, then See notes' at the left margin, with carriage returns mixed into a block that otherwise ends its lines with a bare line feed. With the new code the first line is unchanged, the empty line becomes a line holding two tabs, and See notes' follows behind two tabs. The value visibly belongs to its field again.

The worst case is a comment that quotes an earlier dump. A line reading <<<<< Version item debug info inside a comment lands exactly where the real closing marker of a top-level block stands, so the block seems to end early. Once further lines sit two tabs in, past both the markers and the field names, that confusion goes away at every depth.

The second fault is the date. AppendFormat without a format provider uses the current culture's general date pattern, and the comment above the line says so openly. For 4 March 2009, 17:05:09 UTC, a US culture gives 3/4/2009 5:05:09 PM, while a British one gives 04/03/2009 17:05:09. Nobody can tell from the text alone which number is the month. The general pattern also drops fractions of a second and does not say whether the time is UTC or local, although Subversion records revision times more finely than whole seconds.

I choose the round-trip format for this. The same date becomes 2009-03-04T17:05:09.0000000Z if its kind is UTC. A local date carries its offset, and a date of unspecified kind carries no suffix, which is honest about what the object knows. I could keep the general pattern and only pass the invariant culture, but that writes 03/04/2009, which is stable yet still ambiguous to read. The round-trip pattern does not depend on culture by itself; I pass the invariant culture all the same so the intent is plain, and that needs the globalization namespace.

For the comment I consider escaping the breaks so that the whole value stays on one line. That keeps the block at a fixed number of lines, but long messages turn into one unreadable strip, and the point of this text is to be read by a person. Cutting the value after its first line loses information that the dump shows today. Indenting keeps every word and only changes where the later lines begin, so that is what I do, with one tab more than the field lines.

The author goes the same way. UserName and UserLogin also hold text that comes from the repository, and nothing in this block stops such a value from containing a break. It is rare for a name, but the two lines have precisely the same weakness as the comment line, and running them through the same indentation costs nothing. The parameter name is different: it is a label chosen by the calling code, so I leave it alone, and the revision number and the action contain no breaks to worry about.

Splitting needs care with the kinds of break. A message may use the Windows pair, a bare line feed or, seldom, a bare carriage return. The split tries its separators in order at each position, so the pair has to come first in the list; otherwise one Windows break counts as two and an extra blank line appears. Empty entries must be kept, because a blank line between paragraphs is part of the message. A trailing break therefore leaves the closing quote alone on an indented line, which correctly shows that the message ends with a break.

A revision can lack a log message or an author, so null has to pass through. Today AppendFormat writes null as nothing between the quotes, and an empty string gives the same result. The indentation step returns both untouched before it tries to split, so that output stays as it is. A value without any break comes back with identical content, so single-line comments and ordinary names produce the same lines as before.

Nothing outside the text changes. The item class builds versions from log entries, compares VersionNumber with its own revision and hands on Date, and all of that works on the stored values, which I do not alter. Normalising the comment in the constructor would be shorter, but it would change what Comment returns to everyone for the sake of a debug display. Anything that parses the dump would notice the new date form; that is unlikely for debug text, though it is worth a quick check. The notes beside the code that describe the indentation and the culture-dependent date have to be brought into line as well.

A test should pin down the comment above at a depth of zero and at a deeper one, checking that every further line starts with the prefix plus two tabs and that no carriage return remains. It should run the same text with each of the three kinds of break and expect equal results. For the date, it should dump one version under two cultures and compare the whole text, with one UTC and one unspecified date. Null, empty and single-line values complete the set, since those lines must not move at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using SelsaRen.Common.SourceControl.Helpers;
 using SelsaRen.Common.SourceControl.Interfaces;
@@ -19,6 +20,18 @@
         private readonly string m_author;
         private readonly string m_comment;
         private readonly DateTime m_date;
+
+        /// <summary>
+        /// Round-trip date format used in the debug text. It reads the same in every culture and
+        /// keeps the fractions of a second and the UTC or local marker.
+        /// </summary>
+        private const string DebugDateFormat = "o";
+
+        /// <summary>
+        /// Line breaks that may occur in text from the repository. The two character break comes
+        /// first, so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Constructor
@@ -100,30 +113,75 @@
         }
 
         /// <summary>
-        /// Returns a formatted debug information for this structure
+        /// Returns a formatted debug information for this structure. The date is written in the
+        /// round-trip format, and further lines of a comment or author name are indented below
+        /// their field.
         /// </summary>
         /// <param name="alignPosition">A depth parameter used for the indetation</param>
         /// <param name="paramName">A display information for this var</param>
         public string ToString(int alignPosition, string paramName)
         {
             // The prefix depth comes from alignPosition so the block can nest in another dump;
-            // field lines get one extra tab.
+            // field lines get one extra tab, and further lines of a field's value get two.
             string tabString = StringHelper.GetMultiTabString(alignPosition);
 
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("{0}>>>>> Version item debug info\n", tabString);
             builder.AppendFormat("\t{0}Parameter name : '{1}'\n", tabString, paramName);
             builder.AppendFormat("\t{0}Revision : '{1}'\n", tabString, VersionNumber);
-            // Date uses the current culture's default DateTime format, so the text varies with the
-            // thread culture.
-            builder.AppendFormat("\t{0}Date : '{1}'\n", tabString, Date);
-            builder.AppendFormat("\t{0}Comment : '{1}'\n", tabString, Comment);
-            builder.AppendFormat("\t{0}UserName : '{1}'\n", tabString, UserName);
-            builder.AppendFormat("\t{0}UserLogin : '{1}'\n", tabString, UserLogin);
+            // Date uses a fixed format, so the text does not vary with the thread culture.
+            builder.AppendFormat("\t{0}Date : '{1}'\n", tabString, FormatDebugDate(Date));
+            // Comment and author are free text from the repository and may span several lines.
+            builder.AppendFormat("\t{0}Comment : '{1}'\n", tabString,
+                IndentFurtherLines(Comment, tabString));
+            builder.AppendFormat("\t{0}UserName : '{1}'\n", tabString,
+                IndentFurtherLines(UserName, tabString));
+            builder.AppendFormat("\t{0}UserLogin : '{1}'\n", tabString,
+                IndentFurtherLines(UserLogin, tabString));
             builder.AppendFormat("\t{0}Action : '{1}'\n", tabString, Action);
             builder.AppendFormat("{0}<<<<< Version item debug info\n", tabString);
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Formats a date for the debug text, independent of the thread culture
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        private static string FormatDebugDate(DateTime date)
+        {
+            return date.ToString(DebugDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indents every line of a value except the first, so that a multi-line value stays
+        /// inside the debug block
+        /// </summary>
+        /// <param name="text">The value to indent, can be null</param>
+        /// <param name="tabString">The indentation of the surrounding debug block</param>
+        private static string IndentFurtherLines(string text, string tabString)
+        {
+            // A revision may have no comment or author; there is nothing to indent then.
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Empty entries are kept, since blank lines are part of the value.
+            string[] lines = text.Split(s_lineBreaks, StringSplitOptions.None);
+            StringBuilder indented = new StringBuilder(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // One tab deeper than the field lines, so no line can pass for a field or for
+                // the end marker of the block.
+                indented.Append('\n');
+                indented.Append(tabString);
+                indented.Append("\t\t");
+                indented.Append(lines[i]);
+            }
+
+            return indented.ToString();
+        }
     }
 }
